The bonus character always starts on a random one of its five sequences (CORRIDA, HEART, GRANADA, BEAM, MONEY) whenever it is reset. There is no way for the game to ask for a particular bonus. That makes scripted drops, level design and testing awkward, because nobody can make a specific bonus appear on demand.

I want to be able to fix which of the five bonuses a character starts with on its next resets, and later return it to random picking. Sequences that are not bonus sequences should be refused so the bonus attack keeps working. The random behaviour stays the default.

Today `Reset` restores the floating physics and then always draws `Rnd.GetInt(1, 5)`. It maps the result onto one of CORRIDA, HEART, GRANADA, BEAM or MONEY through a switch and rewinds `SecuenciaPlayer.CurrentFrameNumber` to zero. Nothing outside the draw influences the choice. A caller that wants a money bonus at a certain moment can only set `NombreSecuenciaActual` itself after `Reset`, and that relies on knowing the internal sequence names and the need to rewind. The character pool builds four of these bonuses up front and kills them, so they are probably revived through `Reset`. That makes `Reset` the natural point at which to honour a requested bonus.

I plan to give the class a remembered choice: a private `ids` field holding the wanted sequence and a bool saying whether it applies. A public `SetFixedBonus(ids)` turns it on, `ClearFixedBonus()` turns it off, and a read-only `HasFixedBonus` reports the state. The choice persists across resets until cleared. That fits pooled objects that get revived many times, and it keeps existing callers untouched: the constructor does not set it, so `new ChrBONUS(game, mapa, null)` followed by `Kill()` behaves exactly as now.

I considered a nullable `ids?` field, but a plain field plus a flag reads the same way the rest of the class stores state, such as `m_className`. It also avoids assuming anything about how `ids` is declared beyond what `==` comparisons here already show. I also considered an optional parameter on `Reset`, but `Reset` is an override with a fixed signature that the base class and pool probably call without arguments, so changing it is not an option.

Validation matters. `EjecuteInEachFrame` activates `att.BONUS` only while one of the same five sequences plays, and its summary says those are the sequences `Reset` can choose. If a caller could fix, say, `ids.BONUS` or any other id, the character would reset into a sequence in which its only attack is never activated. That comment would also become false. So `SetFixedBonus` compares the argument against the five sequences. For anything else it returns false without changing the stored state, and for one of the five it returns true. This keeps the comment on `EjecuteInEachFrame` accurate without touching that method.

Inside `Reset` the fixed branch goes right after the physics assignments and before the random draw. It sets `NombreSecuenciaActual`, rewinds `SecuenciaPlayer.CurrentFrameNumber` to 0f, and returns. The physics block above it still runs in both paths, so floating, gravity 0.7 and `ZOrder = 0` apply either way. Skipping `Rnd.GetInt` entirely, instead of drawing and then overwriting, means a fixed bonus does not consume a random number. I repeat the rewind in the early branch so the chosen sequence also plays from its first frame. The summary on `Reset` currently says it "chooses the starting sequence", so I extend it to say a fixed sequence takes precedence over the random pick.

Take an example. With nothing set, `Reset` behaves as before: whatever `Rnd.GetInt(1, 5)` returns still selects through the same switch, for instance 4 gives BEAM. After `SetFixedBonus(ids.MONEY)` returns true, every later `Reset` leaves `NombreSecuenciaActual` as MONEY with frame 0. On the next `Update`, `EjecuteInEachFrame` sees MONEY and activates `att.BONUS`, and `Update2` still clamps X to 400 inside the flags. If instead `SetFixedBonus(ids.BONUS)` is called, it returns false, `HasFixedBonus` stays false, and `Reset` keeps drawing at random. If `SetFixedBonus(ids.MONEY)` is followed by `SetFixedBonus(ids.BONUS)`, the second call is refused and MONEY stays fixed.

Edge cases are few. Setting a fixed bonus does not change the sequence that is playing now; it only affects the next `Reset`. That is deliberate, since the bonus may be mid-animation or dead in the pool. `ClearFixedBonus` likewise leaves the stored sequence in place but ignores it. A pooled bonus that was fixed stays fixed when revived for another drop, so callers that want a one-off should clear it afterwards. Nothing in `Update`, `Update2`, the constructor or the hit handlers needs to change.

A test should pin down four things. First, that without `SetFixedBonus` the sequence after `Reset` is always one of the five. Second, that after `SetFixedBonus(ids.HEART)` every `Reset` yields HEART with `CurrentFrameNumber` at 0. Third, that `ClearFixedBonus` restores random selection and `HasFixedBonus` reports false. Fourth, that a non-bonus id returns false and leaves both the flag and the previous fixed choice as they were.

@@ -12,10 +12,14 @@
 {
     public class ChrBONUS: Character
     {
+        // Sequence that Reset uses instead of a random one while m_useFixedBonus is set.
+        private ids m_fixedBonus = ids.CORRIDA;
+        private bool m_useFixedBonus = false;
    
         /// <summary>
         /// Restores physics to floating with gravity 0.7, unlike the non-floating 0.5 the
-        /// constructor sets, then chooses the starting sequence and rewinds it.
+        /// constructor sets, then chooses the starting sequence and rewinds it. A sequence fixed
+        /// with SetFixedBonus takes precedence over the random pick.
         /// </summary>
         public override void Reset()
         {
@@ -31,6 +35,14 @@
             ZOrder = 0;
 
            
+            // A fixed bonus skips the random pick entirely and still starts from its first frame.
+            if (m_useFixedBonus)
+            {
+                NombreSecuenciaActual = m_fixedBonus;
+                SecuenciaPlayer.CurrentFrameNumber = 0f;
+                return;
+            }
+
             // Only results 1 through 5 select a sequence; any other value leaves
             // NombreSecuenciaActual as it was.
             int rnd = Rnd.GetInt(1, 5);
@@ -57,6 +69,34 @@
             // Rewinding after the switch makes the chosen sequence play from its first frame.
             SecuenciaPlayer.CurrentFrameNumber = 0f;
 
+        }
+
+        /// <summary>
+        /// Makes every following Reset start the given sequence instead of a random one. Only the
+        /// five bonus sequences are accepted; any other value is refused and returns false.
+        /// </summary>
+        public bool SetFixedBonus(ids sequence)
+        {
+            if (sequence != ids.CORRIDA && sequence != ids.HEART && sequence != ids.GRANADA &&
+                sequence != ids.BEAM && sequence != ids.MONEY)
+                return false;
+
+            m_fixedBonus = sequence;
+            m_useFixedBonus = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns Reset to picking one of the five sequences at random.
+        /// </summary>
+        public void ClearFixedBonus()
+        {
+            m_useFixedBonus = false;
+        }
+
+        public bool HasFixedBonus
+        {
+            get { return m_useFixedBonus; }
         }
 
         public void Update2()
